The two activities that track constraints for the drop-deleted-indices workflow match constraint names exactly, letter case included. The primary-key check finds the original table's key among the dropped constraints only when the spelling agrees character for character. The foreign-key loop likewise treats two keys whose names differ only in case as different keys. Database identifiers are usually case-insensitive, so a dropped "pk_orders" can miss the key named "PK_Orders", and one foreign key can be recorded twice. Callers should be able to ask for case-insensitive name matching. The current exact matching stays the default.

Both activities in this part of DropDeletedIndicesWorkflow decide by name. CreatePrimaryKeyCheck builds an If whose condition is droppedConstraints.Get(env).Contains(originalTable.Get(env).Primarykey.Id.Name). CreateAffectedForeignKeysLoop builds a ForEach over the supplied list whose body adds a foreign key to temporarilyDroppedForeignKeys unless an existing entry has fk.Id.Name == foreignKey.Get(env).Id.Name. The names are probably plain strings, since they are compared with == and passed to Contains. Both comparisons are therefore ordinal and case-sensitive: the default equality for strings in Contains and the string == operator both compare character by character.

That is a real gap for this file's job. Constraint names come from a database schema, and they can also come from generated or user-supplied drop lists. Under the usual collations they are case-insensitive, so the same constraint can reach these activities spelled two ways. Take droppedConstraints holding "pk_orders" while the original table's primary key has Id.Name "PK_Orders". Today the outer condition is false, and the key is never added to affectedConstraints even though it is being dropped. In the loop, suppose temporarilyDroppedForeignKeys already holds a key named "FK_Order_Customer" and the supplied list brings one named "fk_order_customer". The Any check finds no match, so a second entry for what is probably the same constraint is added.

I want callers to be able to ask for case-insensitive matching without changing what anyone gets today. Each builder method takes an optional bool ignoreNameCase that defaults to false. The only caller is probably the workflow's own construction code in another part of this partial class. Both methods are private, so an optional trailing parameter keeps every existing call compiling with the same meaning.

Inside each method I pick a StringComparer once, at build time. It is StringComparer.OrdinalIgnoreCase when the flag is set and StringComparer.Ordinal otherwise. The primary-key condition becomes Contains(name, nameComparer), which is the LINQ overload already available through System.Linq. The foreign-key condition becomes Any(fk => nameComparer.Equals(fk.Id.Name, foreignKey.Get(env).Id.Name)). Choosing Ordinal for the default matters. It is exactly what the present default Contains and == do, so with the flag off, both examples above behave as they do today: no match for "pk_orders", and a second foreign key added.

With the flag on, the first example matches and the primary key is added to affectedConstraints. The inner If still compares the key object against affectedConstraints, so repeated runs still add no duplicate. In the second example, Any finds "FK_Order_Customer", the condition is false, and nothing is added. Exact matches behave the same with the flag either way.

I considered alternatives the code itself suggests. I could always compare case-insensitively. That would quietly change results for any schema that really relies on case-sensitive names, and a binary collation is the obvious case. I could also normalise the names with ToUpper before comparing. That is culture-dependent and would read worse inside the lambdas. A comparer chosen once and captured by the lambdas keeps each condition one line long. The captured value is fixed when the activity is built, which suits these methods: they only compose activities, and the comparer never needs to vary per run. The inner object-based check in CreatePrimaryKeyCheck stays as it is, because it is about identity, not names.

For edge cases: StringComparer.Equals treats two null names as equal and a null against a non-null as unequal, the same as ==. A foreign key with no name behaves as it does now. Contains with an explicit comparer enumerates the collection instead of using the collection's own Contains. For a set that was built with a different comparer, the comparer passed here now decides. That is the point of the option, and with Ordinal it still matches an ordinary list of strings exactly. The Cast<ForeignKey> behaviour is untouched and still throws on a non-foreign-key item. The header comment and the two inline comments describe the name matching, so they need to mention the option, and the duplicate-by-name remark should say that with the option, case-only differences count as the same name.

A test should build each activity twice, with and without the flag, and run it through WorkflowInvoker with seeded variables. With the flag off, it should pin down that "pk_orders" against "PK_Orders" adds nothing, and that two case-variant foreign keys both end up in temporarilyDroppedForeignKeys. With the flag on, it should check that the primary key lands in affectedConstraints exactly once across two runs, and that only the first of the case-variant foreign keys is kept. An exact-spelling case should pass both ways.

@@ -4,7 +4,8 @@
  * temporarilyDroppedForeignKeys. One activity records the original table's primary key as affected
  * when its name is among the dropped constraints. The other copies foreign keys from a supplied
  * list into the temporarily dropped set. Building these activities changes no data; the work
- * happens only when the workflow runs them.
+ * happens only when the workflow runs them. Both activities can optionally compare constraint
+ * names without regard to letter case; by default names must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
     {
         #region Affected Constraints
 
-        private Activity CreatePrimaryKeyCheck()
+        private Activity CreatePrimaryKeyCheck(bool ignoreNameCase = false)
         {
-            // The outer check matches the key by its Id.Name. The inner check skips the add when
-            // affectedConstraints already contains the key, so repeated runs add no duplicates.
+            // Constraint names compare ordinally unless ignoreNameCase is set, in which case a
+            // dropped name that differs from the key's name only in letter case still matches.
+            StringComparer nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            // The outer check matches the key by its Id.Name using nameComparer. The inner check
+            // skips the add when affectedConstraints already contains the key, so repeated runs add
+            // no duplicates.
             return new If
             {
-                Condition = new InArgument<bool>(env => droppedConstraints.Get(env).Contains(originalTable.Get(env).Primarykey.Id.Name)),
+                Condition = new InArgument<bool>(env => droppedConstraints.Get(env).Contains(originalTable.Get(env).Primarykey.Id.Name, nameComparer)),
                 Then = new If
                 {
                     Condition = new InArgument<bool>(env => !affectedConstraints.Get(env).Contains(originalTable.Get(env).Primarykey)),
@@ -41,14 +47,19 @@
             };
         }
 
-        private Activity CreateAffectedForeignKeysLoop(Variable<List<IColumnReferenceContainer>> affectedForiegnKeys)
+        private Activity CreateAffectedForeignKeysLoop(Variable<List<IColumnReferenceContainer>> affectedForiegnKeys, bool ignoreNameCase = false)
         {
             // Binds each iteration's current item so the body's lambdas can read it.
             DelegateInArgument<ForeignKey> foreignKey = new DelegateInArgument<ForeignKey>("foreignKey");
 
+            // Same name comparison as CreatePrimaryKeyCheck: ordinal by default, case-insensitive
+            // when ignoreNameCase is set.
+            StringComparer nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             // Cast<ForeignKey> throws during enumeration if the list holds any other
             // IColumnReferenceContainer. Duplicates are found by Id.Name rather than by object, so
-            // two foreign key objects sharing a name are added once.
+            // two foreign key objects sharing a name are added once; with ignoreNameCase, names
+            // that differ only in letter case count as the same name.
             return new ForEach<ForeignKey>
             {
                 Values = new InArgument<IEnumerable<ForeignKey>>(env => affectedForiegnKeys.Get(env).Cast<ForeignKey>()),
@@ -57,7 +68,7 @@
                     Argument = foreignKey,
                     Handler = new If
                     {
-                        Condition = new InArgument<bool>(env => !temporarilyDroppedForeignKeys.Get(env).Any(fk => fk.Id.Name == foreignKey.Get(env).Id.Name)),
+                        Condition = new InArgument<bool>(env => !temporarilyDroppedForeignKeys.Get(env).Any(fk => nameComparer.Equals(fk.Id.Name, foreignKey.Get(env).Id.Name))),
                         Then = new AddToCollection<ForeignKey>
                         {
                             Collection = new InArgument<ICollection<ForeignKey>>(env => temporarilyDroppedForeignKeys.Get(env)),
